The Therminol D12 model gives enthalpy from temperature but offers no way back. Anyone who knows the fluid's enthalpy after a heat balance has to write their own search to find its temperature. The model should answer that itself, in °C and consistent with its own enthalpy values, and should refuse enthalpies outside its supported temperature range instead of returning a misleading number.

GetEnthalpy adds KelvinOffset to a Celsius temperature and hands it to GetEnthalpyFromKelvin, and nothing next to it goes the other way. A heat balance naturally ends in an enthalpy, so a caller holding one has to guess temperatures and call GetEnthalpy repeatedly. The class knows both the fit and its valid range, so the search belongs here. I make it an internal method taking only the enthalpy, because the fit depends on temperature alone. InternalFluids creates this class with its parameterless constructor, which stays as it is; whether callers hold the fluid as this type or as its base still has to be checked before they can use the method directly.

A separately fitted inverse polynomial would bring new coefficients and would never agree exactly with the forward fit, so I solve the existing fit numerically. Bisection would work but needs many more evaluations. A textbook Newton step needs the derivative, which means a second set of enthalpy coefficients to keep in step. The header already says that specific heat comes from differencing the enthalpy fit, and the same one-kelvin rise serves well as a slope here. Over the supported range the fit rises and its slope grows with temperature, so starting at the hot end makes this slope at least as steep as the chord down to the answer. Each step therefore falls slightly short instead of overshooting, and the estimate descends steadily. The loop ends once a step is no larger than 1.0E-9 K, which also covers a tiny negative step from rounding.

The limits need some care. I compute both from MinTemperature and MaxTemperature plus KelvinOffset, the same arithmetic GetEnthalpy performs, so an enthalpy obtained exactly at either end is accepted and not rejected over a last-digit difference. Anything beyond them throws ArgumentOutOfRangeException, since clamping would hide a bad heat balance. The comparison is written in negated form so that NaN is refused as well; a plain pair of less-than and greater-than tests would let it through.

Take the value of GetEnthalpy(0, 20, 0). Today it can only be compared against further forward calls; with the new method it gives back 20 °C to well within a millionth of a degree. Passing the enthalpy at MaxTemperature makes the very first step zero, so the result is MaxTemperature apart from rounding in the offset. Passing double.NaN throws and never enters the loop.

A test should pin the round trip at both ends and at several temperatures between them, with a small tolerance because the final subtraction of KelvinOffset rounds. It should also check that values just beyond each end and NaN are refused. If the enthalpy coefficients are ever refitted, the rising, steepening shape has to be confirmed again, so I state that assumption beside the loop. The header comment gains a sentence about the inverse.

@@ -3,7 +3,8 @@
  * Each public getter converts Celsius t with KelvinOffset, ignores p and x, and calls a private
  * FromKelvin fit. The viscosity result is scaled by 1.0E-3, and specific heat comes from
  * differencing the enthalpy fit. Viscosity is the only property split into several temperature
- * bands.
+ * bands. The enthalpy fit can also be solved for temperature, within MinTemperature and
+ * MaxTemperature only.
  */
 namespace Renneren;
 
@@ -44,6 +45,38 @@
 
     public override double GetEnthalpy(double p, double t, double x) {
         return GetEnthalpyFromKelvin(t + KelvinOffset);
+    }
+
+    /// <summary>
+    /// Inverse of GetEnthalpy: the temperature in °C at which the fluid has enthalpy h, with h in
+    /// the unit GetEnthalpy returns.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// h is NaN or lies outside the enthalpies at MinTemperature and MaxTemperature.
+    /// </exception>
+    internal double GetTemperatureFromEnthalpy(double h) {
+        const double ToleranceKelvin = 1.0E-9;
+        var kelvin = MaxTemperature + KelvinOffset;
+        var lowest = GetEnthalpyFromKelvin(MinTemperature + KelvinOffset);
+        var highest = GetEnthalpyFromKelvin(kelvin);
+        // Negated so that NaN is refused too.
+        if (!(h >= lowest && h <= highest)) {
+            throw new System.ArgumentOutOfRangeException(nameof(h), h,
+                "Enthalpy is outside the supported temperature range of the fluid.");
+        }
+
+        // Over the supported range the fit rises and gets steeper with temperature. Coming from
+        // the hot end, the rise over the next kelvin is never too flat a slope, so no step
+        // overshoots the solution.
+        double step;
+        do {
+            var enthalpy = GetEnthalpyFromKelvin(kelvin);
+            var rise = GetEnthalpyFromKelvin(kelvin + 1) - enthalpy;
+            step = (enthalpy - h) / rise;
+            kelvin -= step;
+        } while (step > ToleranceKelvin);
+
+        return kelvin - KelvinOffset;
     }
 
     // The pressure argument is intentionally ignored.
